The interface that declares the table cells collection is hard to read and follows two conventions. Its properties and enumerator carry a long runtime-forwarding attribute on every accessor, while its other methods do without it. The header comment describes only the marked members, so a reader may think the unmarked ones behave differently. Optional arguments are equally wordy. Please make the declarations uniform and compact, and have the header state how calls really reach the COM object and what must not be rearranged. Existing callers must compile unchanged and send the same values, including -1 for omitted arguments.

These declarations describe a COM dual interface, and their whole value lies in being easy to check: which member, which DispId, which parameter types, which defaults. At present that information is buried. Count is one fact, a read-only int at DispId 100, yet it takes a signature line, a brace, a MethodImpl line, a get line and a closing brace. Engine and Document repeat the same frame with only the type, name and number changing.

The MethodImpl attribute appears eleven times: once on GetEnumerator and once on each of the ten accessors of the eight properties. LocateCells, which comes right after Document, does not have it, and neither do MergeColumns, MergeRows, SplitColumn or SplitRow. So there are two conventions for members that do the same thing, namely hand a call to the COM object.

The header comment makes this worse. It says that members marked InternalCall with MethodCodeType.Runtime have no managed body and are forwarded by the runtime. That is true of the marked ones, but it invites the question of what happens to the rest. A maintainer could reasonably conclude that an unmarked method is incomplete, or that the attribute is what turns forwarding on.

It is not. For an imported COM interface, the runtime dispatches through the COM object because the interface itself is marked as imported. The members are abstract either way, and the per-method flags add nothing to the way the call is made. The program already relies on this: the wrapper code calls LocateCells, MergeColumns and SplitColumn on this interface, and those work with no such attribute on them.

That settles the direction. I could make things uniform by adding the attribute to every method that lacks it, but that spreads text with no effect and makes the declarations longer still. Removing it from the eleven places gives the same consistency and leaves only the attributes that say something about the individual member. The using for System.Runtime.CompilerServices then has no purpose, since MethodImpl and MethodImplOptions are what it is there for, so it goes too.

With the attribute gone, the expanded property bodies have nothing left to hold. Each read-only property becomes a single line ending in a get accessor, and the indexer does the same. TableBorder and CellBorder also fit on one line, but their setters carry a param: In marker, which I keep. It is part of the parameter metadata of the setter, and I have no reason to alter that while tidying the layout. I also keep get before set.

The optional parameters are the other noisy part. Each one is written with DefaultParameterValue(-1), In and Optional as three separate attributes, and SplitColumn and SplitRow each have two of them on one line. The language has a direct form for this, a default value after the parameter name. The compiler records the same optional flag and the same default constant for it, so a caller that omits the argument gets the same value filled in. I leave the In marker where it is.

An example makes the equivalence concrete. Under the present lines, SplitColumn(2) compiles to a call with Column 2, Position -1 and Row -1. Under the new lines the declared defaults are again -1 for Position and -1 for Row, so the same three values go to the COM object. Likewise MergeColumns(1, 3) sends Start 1, End 3 and Row -1 both before and after. The wrapper passes all three arguments explicitly to the merge and split methods, so for it the defaults do not even come into play.

I consider named constants for the -1 and decide against them. The comments by these methods already explain what -1 means, and a constant would have to live in another type, because an interface of this kind should contain nothing but the members the COM side defines. The literal next to the parameter name is the clearest form here.

The same thought rules out anything that adds, drops or moves a member. Early-bound calls on a dual interface go by position in the method table, not by DispId. If somebody sorted these now very short lines alphabetically, the DispIds would still look right and late-bound use would still work, while early-bound calls would land on the wrong slot. Compact declarations make that kind of tidying more tempting, so the header should say plainly that the order is part of the contract.

So the header gets rewritten in two respects. It says that no member has a managed body and that ComImport on the interface is what makes the runtime forward every call, which covers all members instead of some. It then adds the warning about order. The sentences about the indexer, foreach, ColumnCount and RowCount stay true and keep their meaning.

GetEnumerator needs a little care, because it has one attribute that matters a great deal. The MarshalAs on its return value names the custom marshaler that turns the COM enumerator into an IEnumerator, and the wrapper builds its own enumerator from that result. Only the MethodImpl line above it goes; DispId -4 and the marshaler line remain exactly as they are.

The one observable difference is in reflection: the implementation flags reported for GetEnumerator and the property accessors no longer include the internal-call and runtime bits. Code that inspects those flags on this interface is very unlikely, though a quick search of the program is still worth doing. Source callers see the same names, types, parameter names and read or write access, so nothing has to be adapted elsewhere.

A test can pin this down without the COM object. Reflecting over the interface, it should check that the six optional parameters of the merge and split methods report as optional with a default of -1, that the DispIds are unchanged, that the members keep their order, and that only TableBorder and CellBorder have setters. Where the COM component is available, a short smoke test should read ColumnCount and RowCount, walk the collection with foreach and set a border style, since those pass through the members that lose the attribute.

@@ -1,13 +1,17 @@
 /*
  * Declares the COM dual interface of an ITableCell collection that also edits the grid behind it:
- * grid size, per-column widths and per-row heights, merges, splits and border styles. Members
- * marked InternalCall with MethodCodeType.Runtime have no managed body, and the runtime forwards
- * each call to the COM object. Items are read through the default indexer or with foreach.
+ * grid size, per-column widths and per-row heights, merges, splits and border styles.
+ *
+ * No member has a managed body. ComImport on the interface is what makes the runtime forward every
+ * call to the COM object, so a member carries only the attributes that describe that member.
+ * Early-bound calls go by position and not by DispId: keep the members in the order declared here,
+ * and do not add, remove or sort them.
+ *
+ * Items are read through the default indexer or with foreach.
  * ColumnCount and RowCount are read-only ints that sit next to the editing methods.
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 
@@ -21,7 +25,6 @@
         /// IEnumVARIANT as an IEnumerator, which is what lets C# foreach walk the collection.
         /// </summary>
         [DispId(-4)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
 
@@ -30,32 +33,16 @@
         /// directly. The COM object decides the valid range and base of the int index.
         /// </summary>
         [DispId(0)]
-        ITableCell this[[In] int __unnamed000]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        ITableCell this[[In] int __unnamed000] { get; }
 
         [DispId(100)]
-        int Count
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int Count { get; }
 
         [DispId(101)]
-        IEngine Engine
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        IEngine Engine { get; }
 
         [DispId(102)]
-        IDocument Document
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        IDocument Document { get; }
 
         [DispId(103)]
         void LocateCells();
@@ -84,57 +71,35 @@
         /// arguments of MergeRows, SplitColumn and SplitRow follow the same rule.
         /// </summary>
         [DispId(109)]
-        void MergeColumns([In] int Start, [In] int End, [DefaultParameterValue(-1)][In][Optional] int Row);
+        void MergeColumns([In] int Start, [In] int End, [In] int Row = -1);
 
         [DispId(110)]
-        void MergeRows([In] int Start, [In] int End, [DefaultParameterValue(-1)][In][Optional] int Column);
+        void MergeRows([In] int Start, [In] int End, [In] int Column = -1);
 
         /// <summary>
         /// Position and Row can each be omitted on their own, and each omitted one is sent as -1.
         /// For example, SplitColumn(2) sends Column 2, Position -1 and Row -1.
         /// </summary>
         [DispId(111)]
-        void SplitColumn([In] int Column, [DefaultParameterValue(-1)][In][Optional] int Position, [DefaultParameterValue(-1)][In][Optional] int Row);
+        void SplitColumn([In] int Column, [In] int Position = -1, [In] int Row = -1);
 
         [DispId(112)]
-        void SplitRow([In] int Row, [DefaultParameterValue(-1)][In][Optional] int Position, [DefaultParameterValue(-1)][In][Optional] int Column);
+        void SplitRow([In] int Row, [In] int Position = -1, [In] int Column = -1);
 
         /// <summary>
         /// TableBorder and CellBorder are separate read-write properties of the same
         /// CELLBORDERSTYLE type.
         /// </summary>
         [DispId(113)]
-        CELLBORDERSTYLE TableBorder
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        CELLBORDERSTYLE TableBorder { get; [param: In] set; }
 
         [DispId(114)]
-        CELLBORDERSTYLE CellBorder
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        CELLBORDERSTYLE CellBorder { get; [param: In] set; }
 
         [DispId(115)]
-        int ColumnCount
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int ColumnCount { get; }
 
         [DispId(116)]
-        int RowCount
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int RowCount { get; }
     }
 }
